When a polyline has more points than SimplifyToMaxPoints allows, the result often has far fewer points than the limit, sometimes only the two ends. The limit is meant as a ceiling on cost, not as a reason to flatten a shape that would fit within it.

A line that still exceeds the limit at the starting tolerance should come back with exactly the allowed number of points: both ends, plus the points that matter most to its shape. Lines that already fit at the starting tolerance, a limit of one, and the results of Simplify must stay as they are.

SimplifyToMaxPoints finds its answer by guessing tolerances. It starts at the larger of 1 m and the given tolerance, runs the full simplification, counts what is left, and doubles the tolerance if there are still too many points. The first round that fits wins, however far under the limit it lands. Nothing looks between one tolerance and its double, so every point whose importance falls into that gap disappears at once.

A small line on the equator shows it. Take five points at longitudes 0, 0.01, 0.02, 0.03 and 0.04, with latitudes 0, -0.00001, 0.00006, -0.00002 and 0. At 111320 m per degree the middle point lies about 6.68 m from the line between the ends. Once the line is split there, the fourth point lies about 5.57 m from its new segment and the second about 4.45 m from its own.

With maxPoints 4 and a tolerance of 1, the rounds at 1, 2 and 4 m all keep five points, because even 4.45 is above 4. The round at 8 m keeps only the ends, because 6.68 is below 8. The caller allows four points and gets a straight line that misses the middle point by nearly 7 m. The wanted answer is the two ends, the middle point and the fourth point, which leaves only the 4.45 m detail out.

A finer growth factor, or a binary search over the tolerance, would narrow the gap without closing it, and each probe would repeat the whole simplification. The information needed is already there in a single run: every time Douglas-Peucker splits a segment it knows the distance that caused the split. If I record that distance with the index of the point, I can rank the points and take as many as the limit allows. That replaces up to 32 runs with one run and, only when there are too many points, a sort.

The raw distance is not quite the right rank. A split can produce a segment whose own farthest point lies farther out than the split itself did. If the second point in my example sits at latitude -0.00005 instead, it lies about 8.91 m from the segment that ends at the middle point, while the middle point is only 6.68 m from the original line. Ranked by raw distance with three points allowed, the second point would win over the middle one, although its distance is measured against a segment that only exists when the middle point is kept.

So each split carries a significance: the smaller of its own distance and the significance of the split that made its segment. The outermost segment starts with positive infinity, which means the first split simply gets its own distance. Defined this way, the significance is the tolerance at which a point drops out of the ordinary simplification, since a point survives only while it and all the splits above it exceed the tolerance. In the modified example both points get 6.68, which is a tie.

Ties need an order, because a limit can fall in the middle of one. Splits are recorded as they are found, and a segment is only pushed after the split that creates it is recorded, so a parent always comes before its children in the list. OrderByDescending in LINQ is a stable sort, so equal values keep that order and the middle point wins the single inner place. List.Sort gives no such promise, which is why I choose the LINQ call even though it needs one more using directive. The dependence on stability deserves a comment in the code, as it would be easy to lose in a later tidy-up.

Simplify can share the same walk. It still splits only where the greatest distance is strictly above the tolerance, and it visits segments in the same order with the same choice of point, so the set of kept points is the same as now. Passing the tolerance into the walk, instead of ranking everything down to zero, also means neither method descends into segments that are already flat enough. Turning a set of splits back into a line, with both ends always kept and the points in line order, becomes a step that both methods use.

For a limit of two or more, the walk uses the same starting tolerance as the first round does today. If the splits and the two ends fit, the result is what that first round returns. In the original example a tolerance of 5 keeps the middle and fourth points and drops the 4.45 m one, giving four points both before and after. When they do not fit, the most significant maxPoints minus two splits are taken. Everything a later doubling round would have kept ranks at the top, so the new line contains those points and fills the remaining places.

The evenly spaced fallback then has no work left. By the last of the 32 rounds the tolerance is at least 2^31 m, over two million kilometres, which no pair of points in real coordinates can exceed, so the simplification is down to its two ends by then. Only a limit of one gets past that loop, and the fallback answers it with the first point. I keep that answer as an explicit case ahead of the walk, which also protects the subtraction of two from going negative. A limit of two leaves no inner places and gives just the ends, as it does now.

The early return for a limit of zero or less, or for a line that already fits, stays in front of all this. It also guarantees that the walk sees at least three points whenever the limit is two or more. The method's summary has to change, because it describes the doubling and the evenly spaced points, and it can now promise an exact count.

The callers I know of put the result straight back into the points of map tiles, passing a per-line maximum and a tolerance. They will get more points than before on lines over the limit, but never more than they ask for. Drawing cost per line therefore stays within the bound they set, and the signatures do not change.

Tests should pin the five-point example at a limit of four, checking the exact points and their order, and the modified one at a limit of three, where the middle point must be chosen over the second. A case with tolerance 5 should show that a line which fits at once is unchanged, and limits of one and two should give the first point and the two ends. For Simplify, a few tolerances on either side of 4.45, 5.57 and 6.68 would confirm that the shared walk keeps the same points.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorsaTia.MapRendering
 {
     /// <summary>
     /// Douglas-Peucker simplification of polylines with the tolerance in metres, measured in a
-    /// local equirectangular projection around the line's first point.
+    /// local equirectangular projection around the line's first point. Lines are cut down either
+    /// to the tolerance alone or also to a number of points.
     /// </summary>
     public static class PolylineSimplifier
     {
@@ -28,16 +30,23 @@
                 return new List<GeoPoint>(points);
             }
 
+            return KeepSplits(points, FindSplits(points, toleranceMeters));
+        }
+
+        /// <summary>
+        /// Finds the points at which Douglas-Peucker splits the line for the given tolerance. The
+        /// significance is the tolerance in metres at which the point would drop out, so it is never
+        /// above that of the split that made its segment. That split always comes earlier in the list.
+        /// </summary>
+        private static List<(int Index, double Significance)> FindSplits(IReadOnlyList<GeoPoint> points, double toleranceMeters)
+        {
             double metersPerDegreeLongitude = MetersPerDegreeLatitude * Math.Cos(points[0].Latitude * Math.PI / 180d);
-            var keep = new bool[points.Count];
-            keep[0] = true;
-            keep[points.Count - 1] = true;
-
-            var stack = new Stack<(int First, int Last)>();
-            stack.Push((0, points.Count - 1));
+            var splits = new List<(int Index, double Significance)>();
+            var stack = new Stack<(int First, int Last, double Limit)>();
+            stack.Push((0, points.Count - 1, double.PositiveInfinity));
             while (stack.Count > 0)
             {
-                var (first, last) = stack.Pop();
+                var (first, last, limit) = stack.Pop();
                 double maxDistance = 0;
                 int maxIndex = -1;
                 for (int i = first + 1; i < last; i++)
@@ -52,13 +61,30 @@
 
                 if (maxIndex >= 0 && maxDistance > toleranceMeters)
                 {
-                    keep[maxIndex] = true;
-                    stack.Push((first, maxIndex));
-                    stack.Push((maxIndex, last));
+                    double significance = Math.Min(limit, maxDistance);
+                    splits.Add((maxIndex, significance));
+                    stack.Push((first, maxIndex, significance));
+                    stack.Push((maxIndex, last, significance));
                 }
             }
 
-            var result = new List<GeoPoint>();
+            return splits;
+        }
+
+        /// <summary>
+        /// Gives the line made of both ends and the given split points, in line order.
+        /// </summary>
+        private static List<GeoPoint> KeepSplits(IReadOnlyList<GeoPoint> points, List<(int Index, double Significance)> splits)
+        {
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+            foreach (var split in splits)
+            {
+                keep[split.Index] = true;
+            }
+
+            var result = new List<GeoPoint>(splits.Count + 2);
             for (int i = 0; i < points.Count; i++)
             {
                 if (keep[i])
@@ -71,9 +97,10 @@
         }
 
         /// <summary>
-        /// Simplifies with a growing tolerance (starting at the given one, at least 1 m, doubled
-        /// each round) until at most maxPoints remain; if that does not get there, evenly spaced
-        /// points with both ends are taken.
+        /// Simplifies with the given tolerance, at least 1 m. If more than maxPoints remain, both
+        /// ends and the points that shape the line most are kept, exactly maxPoints in all. A
+        /// maxPoints of one gives the first point only; zero or less, or a line that is short
+        /// enough already, gives an unchanged copy.
         /// </summary>
         public static List<GeoPoint> SimplifyToMaxPoints(IReadOnlyList<GeoPoint> points, int maxPoints, double toleranceMeters)
         {
@@ -87,32 +114,20 @@
                 return new List<GeoPoint>(points);
             }
 
-            double tolerance = Math.Max(1d, toleranceMeters);
-            for (int round = 0; round < 32; round++)
+            if (maxPoints == 1)
             {
-                List<GeoPoint> simplified = Simplify(points, tolerance);
-                if (simplified.Count <= maxPoints)
-                {
-                    return simplified;
-                }
-
-                tolerance *= 2d;
+                return new List<GeoPoint> { points[0] };
             }
 
-            var sampled = new List<GeoPoint>();
-            if (maxPoints == 1)
+            List<(int Index, double Significance)> splits = FindSplits(points, Math.Max(1d, toleranceMeters));
+            int maxSplits = maxPoints - 2;
+            if (splits.Count > maxSplits)
             {
-                sampled.Add(points[0]);
-                return sampled;
+                // OrderByDescending is stable: among equals, a split stays behind the one it depends on.
+                splits = splits.OrderByDescending(split => split.Significance).Take(maxSplits).ToList();
             }
 
-            double step = (points.Count - 1) / (double)(maxPoints - 1);
-            for (int i = 0; i < maxPoints; i++)
-            {
-                sampled.Add(points[(int)Math.Round(i * step)]);
-            }
-
-            return sampled;
+            return KeepSplits(points, splits);
         }
 
         private static double DistanceToSegment(GeoPoint p, GeoPoint a, GeoPoint b, double metersPerDegreeLongitude)
